The event details view model is harder to follow than its small job deserves. The step that loads the event spends most of its length fetching and parsing the id, with two near-identical log-and-stop branches ahead of the one statement that matters, and the parameter name is spelled out separately in the lookup and in both messages. The URL handler also sits among the constructors, away from the command it serves. Make loading read as loading and keep related things together. Behaviour must not change: same parameter, same log texts, same outcome for good and bad ids.

The loading step has one real purpose, which is to fetch an event and assign it to Event. Before it gets there it declares a string, looks up "Id" in parameters.Data, logs and returns if the entry is missing, declares an int, parses the string, then logs and returns again if parsing fails. Both branches have the same shape and the same consequence: an error is logged and Event is left alone. A reader has to get through both to learn that only one question is being asked, namely whether there is a usable event id.

The name of the parameter is a smaller form of the same problem. It appears as the lookup key, inside "Missing parameter 'Id'" and at the start of "Id parameter is not an integer". Nothing ties the three together, so a message could drift away from the key it talks about. The key is also a contract with the callers: the events list and the start screen both navigate here with an anonymous object whose only member is Id. The value therefore has to stay exactly "Id", and it deserves one named place with a comment saying where it comes from.

I want to put the question into a private method, TryGetEventId, which takes the bundle and hands back the id through an out parameter. The loading step then asks once, returns on false, and otherwise goes straight to GetEventAsync. The Try shape matches the two calls already used here, TryGetValue and int.TryParse, so it brings no new idiom. An async method cannot have out parameters, but this helper awaits nothing and can be an ordinary synchronous method.

One alternative is a nullable int that is null on failure. It would work, but the caller would then test HasValue and unwrap Value, which is no shorter than a bool and an out variable. Another is to fold both checks into a single condition with one shared message. That is the shortest form, but it loses the difference between a missing entry and a malformed one, and that difference is the useful part of the log. So the two branches stay distinct inside the helper, and only the decision to stop is made in one place.

Two inputs show that results hold. With "42" in the bundle, the present lines find the entry, parse it to 42 and go on to request event 42; with the helper, TryGetEventId sets eventId to 42, returns true, and the same request follows. With "abc", the present lines log "Id parameter is not an integer" and return before any request. The helper logs the constant followed by " parameter is not an integer", which is the same text, and returns false, so the caller returns before any request as well.

The missing entry behaves the same way: the message is built from the constant between quotes and still reads "Missing parameter 'Id'". The helper has to assign its out parameter before that early return, so it starts by setting eventId to 0. That zero never reaches the data service, because the caller uses the id only when the result is true. An empty string still fails in int.TryParse, and the overload is unchanged, so whatever it accepts today, such as a negative number, it goes on accepting.

The comments need care, since they currently explain both the parsing and its effect on Event. The parsing examples belong with the helper, which knows nothing about Event. The effect on Event belongs with the caller, next to the early return, along with the fact that the reason has already been logged, so nobody adds a second message there. The existing remark about setting the property rather than the field still holds and can stay where it is.

NavigateToUrlAsync is the other thing out of place. It sits inside the Constructors region right after the constructor, although it constructs nothing; it is the handler behind NavigateToUrlCommand. Placing it directly under that property puts the command and its behaviour side by side and leaves the region holding only what its name says. The body stays as it is, including the early return when CheckForVideoDetailsNavigation is true, and the constructor still wires the command to the same method.

A test should pin down four bundles: no "Id" entry, "abc", an empty string and "42". The first three should leave Event unset, log the matching message and never ask the data service for an event; the last should ask for 42 and set Event to the result. One point still has to be checked: if the logger records the name of the calling member, these two errors would now carry the helper's name. The message texts are the same either way, so I accept that.

@@ -16,6 +16,9 @@
 {
     public class EventDetailsViewModel : MemberPortalViewModel
     {
+        // Callers navigate here with an object whose Id member becomes this bundle entry.
+        private const string EventIdParameter = "Id";
+
         private Event _event;
 
         public Event Event
@@ -33,13 +36,6 @@
         /// </summary>
         public InvokerCommandAsync<string> NavigateToUrlCommand { get; set; }
 
-        #region Constructors
-
-        public EventDetailsViewModel()
-        {
-            NavigateToUrlCommand = new InvokerCommandAsync<string>(NavigateToUrlAsync);
-        }
-
         private async Task NavigateToUrlAsync(string url)
         {
             // When the video-details check returns true, no browser view is opened for this URL.
@@ -47,6 +43,13 @@
                 return;
 
             await ShowViewModelAsync<BrowserViewModel>(new { Uri = url });
+        }
+
+        #region Constructors
+
+        public EventDetailsViewModel()
+        {
+            NavigateToUrlCommand = new InvokerCommandAsync<string>(NavigateToUrlAsync);
         }
 
         #endregion
@@ -57,26 +60,39 @@
         {
             Hudaf.Logger.LogMethod(this);
 
-            string id;
-            // Without an "Id" entry, the error is only logged and Event stays null.
-            if (!parameters.Data.TryGetValue("Id", out id))
-            {
-                Hudaf.Logger.LogError("Missing parameter 'Id'");
+            int eventId;
+            // Without a usable id the reason is already logged, and Event stays unset.
+            if (!TryGetEventId(parameters, out eventId))
                 return;
-            }
-
-            int eventId;
-            // The id must parse as an int: "42" loads event 42, while "abc" or "" logs an error
-            // and leaves Event unset.
-            if (!int.TryParse(id, out eventId))
-            {
-                Hudaf.Logger.LogError("Id parameter is not an integer");
-                return;
-            }
 
             // Setting the property, not the field, raises the change notification so bound views
             // refresh once the fetch completes.
             Event = await DataService.GetEventAsync(eventId);
+        }
+
+        /// <summary>
+        /// Reads the event id from the navigation parameters. Returns false, with the reason
+        /// logged, when the entry is missing or does not parse as an int: "42" gives 42, while
+        /// "abc" or "" is refused.
+        /// </summary>
+        private bool TryGetEventId(IMvxBundle parameters, out int eventId)
+        {
+            eventId = 0;
+
+            string id;
+            if (!parameters.Data.TryGetValue(EventIdParameter, out id))
+            {
+                Hudaf.Logger.LogError("Missing parameter '" + EventIdParameter + "'");
+                return false;
+            }
+
+            if (!int.TryParse(id, out eventId))
+            {
+                Hudaf.Logger.LogError(EventIdParameter + " parameter is not an integer");
+                return false;
+            }
+
+            return true;
         }
 
         protected override void InitializeTitle(IMvxBundle parameters)
